The map screen can start more than one scene load at once. Once a level has been picked, tapping the salon building or the main-menu button still starts a second load, and opening the salon does not stop a level from being started afterwards. Quick or simultaneous taps can therefore fire competing loads, and a level can be launched while the game is heading to the salon. The first scene load requested from the map should win. Every later request (level, salon or main menu) should be ignored until loading is explicitly re-enabled.

MapManager already has a guard against repeated loads: the private `levelLoadingEnabled` flag with `IsLevelLoadingEnabled`, `EnableLevelLoading` and `DisableLevelLoading`. Only `LoadLevel` uses it. It returns early when the flag is off. For an unlocked level it posts "MapLevelButtonFired", writes `LevelToLoad` and `CurrentlyPlayingLevelIndex` into `MapLoadingLevelInfo`, calls `Services.Scene.StandardLoadScene("LoadingLevel")` and then `DisableLevelLoading()`. `LoadMainMenu` calls `StandardLoadScene("MM")` with no check at all. `LoadShop` only checks `SalonEnabled` before calling `StandardLoadScene("Salon")`.

So the map has three ways to leave the scene, and they do not respect each other. The salon building calls `LoadShop`. Something on the map calls `LoadMainMenu`. The level buttons go through `LoadLevel`. The ad button goes through `LoadNextLevel`, which also ends in `LoadLevel`. Scene loads are not instant, so the map stays interactive for at least a frame after the first request.

Two concrete sequences show the problem. First, a level button fires `LoadLevel("x", 3)` for an unlocked level 3 and then the salon is tapped in the same frame. Today the first call requests "LoadingLevel" and clears the flag. `LoadShop` still sees `SalonEnabled` as true, requests "Salon" and sets `SalonEnabled` to false, so two loads compete. Second, the salon is tapped first and a level right after. `LoadShop` requests "Salon" and leaves the flag true. `LoadLevel` then posts "MapLevelButtonFired", overwrites `MapLoadingLevelInfo` with level 3 and requests "LoadingLevel" anyway.

The fix is to put all three entry points behind the same gate: the first scene request wins and every later one is dropped until `EnableLevelLoading` is called. I keep the existing flag rather than adding a second one. It already has the right lifecycle: it starts true, is cleared on a load, and is re-enabled explicitly. Its public methods probably have callers elsewhere, so renaming them is not an option. I will document that the flag now covers every scene load from the map, not only levels.

To avoid copying the check-load-disable pattern three times, I'll add one private helper that takes a scene name. It returns false without doing anything when loading is disabled. Otherwise it calls `StandardLoadScene`, then `DisableLevelLoading`, and returns true. The order matches what `LoadLevel` does today: load first, disable second. `LoadMainMenu` becomes a single call to it.

`LoadShop` needs a little care. It should only turn the salon off when the load was actually requested. So I'll test `SalonEnabled` first and the helper second, and keep the `SalonEnabled = false` line inside the branch. Because `&&` short-circuits, a disabled salon never touches the loading flag. When loading is already blocked, the salon collider stays enabled, as it was before the tap.

In `LoadLevel` the existing early return stays where it is. That matters because the notification and the `MapLoadingLevelInfo` writes must not happen if another load has already won. Only the final two lines are replaced by the helper call. The extra check inside the helper is redundant there but harmless. The method's summary comment currently says later calls to this method do nothing until `EnableLevelLoading`. I will extend it to say that `LoadShop` and `LoadMainMenu` are blocked too, so it stays true.

With the new lines, the first sequence stops after "LoadingLevel". `LoadShop` finds the flag off, returns, and `SalonEnabled` stays true. In the second sequence, `LoadShop` requests "Salon", clears the flag and turns the salon off. `LoadLevel("x", 3)` then returns at its first check: no notification is posted and `MapLoadingLevelInfo` keeps its previous values. Calling `LoadMainMenu` twice now requests "MM" only once.

Callers will notice three changes. `IsLevelLoadingEnabled` returns false after a salon or main-menu request, not only after a level request. `EnableLevelLoading` now reopens all three routes. `LoadShop` and `LoadMainMenu` become no-ops while loading is disabled. I don't expect anything to rely on loading the main menu after a level was requested, but whoever calls `EnableLevelLoading` should probably be checked to confirm that reopening the salon and menu too is what they want. `LoadNextLevel`, the salon tutorial enabling `SalonEnabled`, and level selection are untouched.

Tests should pin down both orders. After a successful `LoadLevel`, `LoadShop` must request no scene and must leave `SalonEnabled` true. After `LoadShop`, `LoadLevel` must neither post "MapLevelButtonFired" nor change `MapLoadingLevelInfo`. A repeated `LoadMainMenu` should produce a single load. After `EnableLevelLoading`, each route should work again.

@@ -133,14 +133,17 @@
 
     public void LoadMainMenu()
     {
-        Services.Scene.StandardLoadScene("MM");
-    }
-
+        RequestSceneLoad("MM");
+    }
+
+    /// <summary>
+    /// Goes through the same gate as LoadLevel, so the salon can not be opened once another scene
+    /// load has been requested, and no level can be started after the salon has been requested.
+    /// </summary>
     public void LoadShop()
     {
-        if (SalonEnabled)
-        {
-            Services.Scene.StandardLoadScene("Salon");
+        if (SalonEnabled && RequestSceneLoad("Salon"))
+        {
             SalonEnabled = false;    // 5899 - disable the salon after time
         }
     }
@@ -153,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Despite the name, this flag gates every scene load the map starts: levels, the salon and the
+    /// main menu. It is cleared as soon as one load is requested, and EnableLevelLoading lifts it.
+    /// </summary>
     private bool levelLoadingEnabled = true;
     public bool IsLevelLoadingEnabled()
     {
@@ -168,9 +175,25 @@
     }
 
     /// <summary>
+    /// Starts loading the scene unless a load has already been requested. Returns whether it did.
+    /// </summary>
+    private bool RequestSceneLoad(string sceneName)
+    {
+        if (!IsLevelLoadingEnabled())
+        {
+            return false;
+        }
+
+        Services.Scene.StandardLoadScene(sceneName);
+        DisableLevelLoading();
+        return true;
+    }
+
+    /// <summary>
     /// Calls are ignored while loading is disabled, and levels that are not unlocked are ignored
     /// silently. The level info is stored before the scene load is requested. Loading is then
-    /// disabled, so later calls do nothing until EnableLevelLoading is called.
+    /// disabled, so later calls here, to LoadShop and to LoadMainMenu do nothing until
+    /// EnableLevelLoading is called.
     /// </summary>
     public void LoadLevel(string levelName, int levelIndex)
     {
@@ -187,8 +210,7 @@
             MapLoadingLevelInfo.Instance.LevelToLoad = levelName;
             MapLoadingLevelInfo.Instance.CurrentlyPlayingLevelIndex = levelIndex;
 
-            Services.Scene.StandardLoadScene("LoadingLevel");
-            DisableLevelLoading();
+            RequestSceneLoad("LoadingLevel");
         }
     }
 
